The control-listing commands accept filter values that cannot work as filters, and say nothing about it. An empty name matches every control, so the user gets the full list as if no name had been given. A negative regular or index gives an empty list that looks like a genuine "no match".

Such values should be refused with an ArgumentException before anything is listed or exported. Its message should name every offending switch, so that all can be corrected at once. The help texts of the three switches should state the limits. All other values must filter as they do today.

AddFiltersToQuery reads four switches, and for each one that is present it adds the matching filter to the query. Presence is the only condition. The value itself goes straight from the out argument into the FilterValues field that the bound filter method compares against, and nothing looks at it in between. So a value that makes no sense as a filter is treated exactly like a good one.

The name is the worst case. MatchesName returns control.Id.Name.Contains(name), and every string contains the empty string. If the name switch is present with an empty value, FilterByName is added and lets every control through. With two controls named "Save" and "Load", the value "Sa" selects only the first, while the value "" selects both. The user asked for a narrowed list and gets the whole one, with no hint that the filter had no effect. An empty value is easy to produce, for instance when a script passes a variable that was never set.

The two integer switches fail in the opposite direction. MatchesRegular tests control.Id.Regular == regular and the index filter tests control.Id.Index == index. If the user passes -1 as the index, a control with index 0 gives 0 == -1, which is false, and so does every control whose index is zero or greater. The result is an empty list, which the user cannot tell apart from a correct question whose answer happens to be nothing.

This rests on one assumption: regulars and indexes of real controls are never negative. That is probably so, since both look like ordinary positions or numbers, but the place where control ids are built should be checked before this goes in. If some control did use a negative number as a marker, the limit for that switch would have to be dropped.

I want the refusal to happen in AddFiltersToQuery, because that is where the switch values arrive and where it is still known which switch each value came from. ToolboxLoader calls AddFiltersToQuery and then RunQueries with the same arguments, so an exception from the first call means that the second is never reached. That matters for the CSV path as well: a refused value should not leave behind a full or empty export that somebody later takes for a real result.

The alternative that the code suggests is to make the Matches methods stricter, for example by letting MatchesName return false for an empty name. That would only turn a misleading full list into a misleading empty one. Another option is to skip the filter when the value is bad, but for a negative index this would list everything, which is just as wrong. Writing a warning to the console and carrying on has the same weakness, because the list or the export would still be produced.

So I throw an ArgumentException. The method has to return a query, and no returned query could express "this request is wrong". The exception is a standard type and needs no new import, as System is already imported. How the command interpreter presents an exception to the user still has to be checked. It probably has a path for this already, because a malformed number given to GetInt32ValueForArgument has to surface somehow too.

I collect the problems first and throw once at the end, instead of stopping at the first bad value. Each check returns true for a usable value. Otherwise it adds a sentence to a list and returns false, so the condition for adding a filter becomes "present and usable". With an empty name and an index of -1, the present code builds both filters and silently lists nothing useful. The new code throws one exception whose message has two lines: "The value of the name switch must not be empty." and "The value of the index switch must be zero or greater, but it is -1."

The checks sit in FilterValues, next to the comparisons that explain why each value is useless. CheckRegular and CheckIndex share one helper, CheckNotNegative, so the limit and the wording cannot drift apart. Because each check stands to the right of && after the call that reads the switch, an absent switch is never checked. This matters for the name, whose field may well be null when the switch is missing, and a command without any switches must still add no filter and throw nothing.

The limits are deliberately narrow. Zero stays valid for both integers, since it is the most natural first index. A name made only of blanks also stays valid, because a control name can contain a space and the substring test then does something meaningful. That is why I use IsNullOrEmpty and not IsNullOrWhiteSpace. Large numbers that match nothing stay valid too, as the code cannot know in advance which numbers are in use.

I leave the regularity switch alone. Its value comes through GetEnumValueForArgument, and whether an undefined or combined value can reach the field depends on that method and on how AssignerRegularity is declared. Refusing values there without knowing this could reject something that a control really carries.

The signature of AddFiltersToQuery does not change, so the overrides in LineTable and TeltanexConverter still compile. They gain the refusal if they call the base method, which they probably do. The help texts for name, regular and index now state the limits, so a user can learn them without running into the exception. The comment about when a filter is added, and the description at the top, need the extra condition as well, or they would become false.

A test should pin down that an empty name, a regular of -1 and an index of -1 each throw an ArgumentException whose message contains the switch name, and that two bad values give one exception that names both. It should also cover the near side of the limits: a regular of 0, an index of 0 and a name of one blank still filter, and arguments without any switch still return the query unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that list assignable controls, parallel to the function-listing base but over
  * AssignableControl. It defines switches for name, regularity, regular and index plus a CSV file
- * path. AddFiltersToQuery turns each supplied switch into a filter on a query. RunQueries merges
+ * path. AddFiltersToQuery turns each supplied switch into a filter on a query, and throws an
+ * ArgumentException if the name is empty or the regular or index is negative. RunQueries merges
  * the results of all given queries and either exports them to CSV or prints them as one list.
  * Subclasses set Cmd through the protected setter.
  */
@@ -27,16 +28,16 @@
 		private Cmd cmd;
 
 		protected static readonly Argument windowHeader = new SwitchValueArgument('n', nameSwitch,
-			"Control name enclosed in quotes.");
+			"Control name enclosed in quotes. Must not be empty.");
 
 		protected static readonly Argument childContainer = new SwitchValueArgument('a', regularitySwitch,
 			"Control AssignerRegularity.");
 
 		protected static readonly Argument linePosition = new SwitchValueArgument('r', regularSwitch,
-			"Control regular.");
+			"Control regular, zero or greater.");
 
 		protected static readonly Argument activeLine = new SwitchValueArgument('i', indexSwitch,
-			"Control index.");
+			"Control index, zero or greater.");
 
 		/// <summary>
 		/// Each read returns a new array, so subclasses can append their own arguments to it.
@@ -50,23 +51,36 @@
 			protected set { cmd = value; }
 		}
 
+		/// <summary>
+		/// Adds a filter to the query for each switch that is present in the arguments.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is empty, or the regular or the index is negative. The message has one line for
+		/// each such switch, so that the user can correct all of them at once.
+		/// </exception>
 		protected virtual Query<AssignableControl> AddFiltersToQuery(UserArgumentValues args, Query<AssignableControl> query) {
 			var data = new FilterValues();
+			var problems = new List<string>();
 
-			// The out arguments write straight into the FilterValues fields that the bound filter
-			// methods read; a filter is added only when its switch is present, so an unset field
-			// is never consulted.
-			if (args.GetValueForArgument(nameSwitch, out data.name))
+			// The out arguments write straight into the FilterValues fields that the checks and the
+			// bound filter methods read. A field is checked only when its switch is present, and a
+			// filter is added only when the check passes, so an unset field is never consulted.
+			if (args.GetValueForArgument(nameSwitch, out data.name) && data.CheckName(problems))
 				query.AddFilter(data.FilterByName);
 
 			if (args.GetEnumValueForArgument(regularitySwitch, out data.regularity))
 				query.AddFilter(data.FilterByRegularity);
 
-			if (args.GetInt32ValueForArgument(regularSwitch, out data.regular))
+			if (args.GetInt32ValueForArgument(regularSwitch, out data.regular) && data.CheckRegular(problems))
 				query.AddFilter(data.FilterByRegular);
 
-			if (args.GetInt32ValueForArgument(indexSwitch, out data.index))
+			if (args.GetInt32ValueForArgument(indexSwitch, out data.index) && data.CheckIndex(problems))
 				query.AddFilter(data.FilterByIndex);
+
+			// Throwing here keeps the caller from listing or exporting the result of a query that
+			// lacks one of the requested filters.
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Join(Environment.NewLine, problems));
 
 			return query;
 		}
@@ -106,6 +120,15 @@
 				return control.Id.Name.Contains(name);
 			}
 
+			internal bool CheckName(ICollection<string> problems) {
+				// Every string contains the empty string, so an empty name would match all controls
+				// instead of narrowing the list. Blanks can be part of a name and stay allowed.
+				if (!string.IsNullOrEmpty(name)) return true;
+
+				problems.Add(string.Format("The value of the {0} switch must not be empty.", nameSwitch));
+				return false;
+			}
+
 			internal IEnumerable<AssignableControl> FilterByRegularity(IEnumerable<AssignableControl> controls) {
 				return controls.Where(MatchesRegularity);
 			}
@@ -122,6 +145,20 @@
 				return control.Id.Regular == regular;
 			}
 
+			internal bool CheckRegular(ICollection<string> problems) {
+				return CheckNotNegative(regularSwitch, regular, problems);
+			}
+
+			private static bool CheckNotNegative(string switchName, int value, ICollection<string> problems) {
+				// A negative number would match no control, and the empty list would look like the
+				// answer to a valid request.
+				if (value >= 0) return true;
+
+				problems.Add(string.Format("The value of the {0} switch must be zero or greater, but it is {1}.",
+					switchName, value));
+				return false;
+			}
+
 			internal IEnumerable<AssignableControl> FilterByIndex(IEnumerable<AssignableControl> controls) {
 				return controls.Where(MatchesIndex);
 			}
@@ -129,6 +166,10 @@
 			internal bool MatchesIndex(AssignableControl control) {
 				return control.Id.Index == index;
 			}
+
+			internal bool CheckIndex(ICollection<string> problems) {
+				return CheckNotNegative(indexSwitch, index, problems);
+			}
 		}
 	}
 }
